The collocation, document list and lexicon reads of the text base data broker hand out one page at a time. A client that needs the whole list has to keep its own position, ask again and decide for itself when the list has ended, and that is easy to get wrong. A caller should be able to walk each of these three lists from a chosen start to the end in a single loop, fetching pages only as they are needed. The service contract and the existing paged calls must stay as they are, so deployed clients and hosts are unaffected.

Three reads in this contract are paged: getCollocationPage, getDocumentListPage and getLexiconPage. Each takes startAt and pageSize and returns a bare IList. Nothing in the return type says how many entries exist in total or whether another page follows, so any client that wants everything must write the same loop: call, consume, move startAt, call again, and recognise the end. The contract gives no help with this beyond the comment that the document list is paged by startAt and pageSize.

The part of that loop that invites mistakes is the end condition. A natural shortcut is to stop at the first page shorter than pageSize. That is only right if the service always fills a page when it can, and the contract does not promise so. If an implementation caps its pages below the requested size, the shortcut silently drops the rest of the list. I therefore want to stop only on an empty page, and to advance by the number of entries actually received rather than by pageSize.

The obvious place for such a read would be a new operation on the interface itself. I decide against it. Every class that implements the interface would have to supply it, and the service description would grow, although the server already offers all that is needed. Returning a full list in one reply would also defeat the reason for paging, since message size probably matters for large text bases. Extension methods on ITextBaseDataBrokerService, placed next to it in the same namespace, give callers the convenience with no new operation and nothing for implementers to do.

Each of the three methods keeps the parameter list of the call it wraps, including startAt, pageSize and the sort arguments. That leaves the int and bool sorting of collocations and the SortType and SortOder of the lexicon alone; unifying them is a separate question. Keeping startAt also means I do not have to settle whether positions begin at zero or one, because the caller passes the same first position as today. The loop itself lives once, in a private generic iterator that receives the page call as a delegate, so the three lists cannot drift apart in how they end.

Take 250 documents, a pageSize of 100 and a start of 0, assuming startAt counts entries. Today one call to getDocumentListPage gives at most the first 100, and the caller has to work out the rest. With the new enumeration a single foreach requests positions 0, 100, 200 and 250, receives 100, 100, 50 and no entries, and yields all 250 in order. If the service capped its pages at 50, the positions would be 0, 50, 100 and so on up to 250, and the result would still be complete. The price is one extra call that finds the empty page.

That assumption deserves a check against the implementation: startAt must be an entry position and not a page number. The name and the separate pageSize strongly suggest a position, but the signature alone does not prove it. A page past the end should also come back empty; I treat a null list the same way, since a null reference is a possible reply for an IList and can only sensibly mean that there is nothing more.

The results are lazy. No call is made until the caller starts enumerating, a caller that breaks out early never asks for later pages, and enumerating twice reads the service twice. A failure in a later page surfaces in the middle of the loop. Because each page is a separate call, entries inserted or removed meanwhile can shift positions, so an entry may be repeated or missed; hand-written paging has the same limit.

Tests can use a stub of the interface that serves slices of a list. They should pin the requested positions and the order for the example above, a stub that returns short pages, an empty and a null first page, a start other than zero, and that stopping early requests no further page. One case per list should confirm that the language and sort arguments reach the wrapped call unchanged.

@@ -56,7 +56,8 @@
 		int getAlignmentAt(int textBaseId, int sourceLang, int targetLang, int documentId, int srcSegmentId);
 		/// <summary>
 		/// Sort kind and direction are plain int and bool here, unlike getLexiconPage, which uses
-		/// SortType and SortOder.
+		/// SortType and SortOder. To read on to the end of the list, use the client-side
+		/// enumerateCollocations.
 		/// </summary>
 		[OperationContract]
 		IList<TermGroup> getCollocationPage(int textBaseId, int lang, int startAt, int pageSize, int sortKind, bool ascending);
@@ -68,7 +69,8 @@
 		[OperationContract]
 		IList<AlignmentRecord> getDocumentAlignments(int textBaseId, int documentId, int sourceLang, int targetLang);
 		/// <summary>
-		/// Paged by startAt and pageSize.
+		/// Paged by startAt and pageSize. To read on to the end of the list, use the client-side
+		/// enumerateDocumentList.
 		/// </summary>
 		[OperationContract]
 		IList<DocumentRecord> getDocumentListPage(int textBaseId, int sourceLang, int targetLang, int startAt, int pageSize);
@@ -101,6 +103,7 @@
 		LanguagePairDocumentMapping getLanguagePairMapping(int textBaseId, int sourceLang, int targetLang);
 		/// <summary>
 		/// Typed sorting through SortType and SortOder; getCollocationPage is the untyped form.
+		/// To read on to the end of the list, use the client-side enumerateLexicon.
 		/// </summary>
 		[OperationContract]
 		IList<Term> getLexiconPage(int textBaseId, int lang, int startAt, int pageSize, SortType sortKind, SortOder sortOrder);
@@ -294,4 +297,42 @@
 		[OperationContract]
 		AlignmentAnalysisResults performAlignmentAnalysis( string iso, AlignmentAnalysisParams alignmentAnalysisParams );
 	}
+
+	/// <summary>
+	/// Client-side helpers that walk the paged reads of ITextBaseDataBrokerService from startAt to
+	/// the end of the list. They are not service operations: each page is fetched by an ordinary
+	/// call, and only when the enumeration reaches it.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TextBaseDataBrokerPaging
+	{
+		public static IEnumerable<TermGroup> enumerateCollocations(this ITextBaseDataBrokerService service, int textBaseId, int lang, int startAt, int pageSize, int sortKind, bool ascending)
+		{
+			return enumeratePages(position => service.getCollocationPage(textBaseId, lang, position, pageSize, sortKind, ascending), startAt);
+		}
+		public static IEnumerable<DocumentRecord> enumerateDocumentList(this ITextBaseDataBrokerService service, int textBaseId, int sourceLang, int targetLang, int startAt, int pageSize)
+		{
+			return enumeratePages(position => service.getDocumentListPage(textBaseId, sourceLang, targetLang, position, pageSize), startAt);
+		}
+		public static IEnumerable<Term> enumerateLexicon(this ITextBaseDataBrokerService service, int textBaseId, int lang, int startAt, int pageSize, SortType sortKind, SortOder sortOrder)
+		{
+			return enumeratePages(position => service.getLexiconPage(textBaseId, lang, position, pageSize, sortKind, sortOrder), startAt);
+		}
+		/// <summary>
+		/// Only an empty page ends the list; a page shorter than requested does not.
+		/// </summary>
+		private static IEnumerable<T> enumeratePages<T>(Func<int, IList<T>> getPage, int startAt)
+		{
+			int nextStart = startAt;
+			while (true)
+			{
+				IList<T> page = getPage(nextStart);
+				if (page == null || page.Count == 0)
+					yield break;
+				nextStart += page.Count;
+				foreach (T entry in page)
+					yield return entry;
+			}
+		}
+	}
 }
